A changelog listing (KnownChangelogs) and the format choice used to request a changelog (ChangelogFormat) describe the same three formats, but nothing connects them. A caller who holds a listing cannot pick an entry with the selector they already use for GetChangelog. They also cannot ask which formats the server actually listed. The format names are written twice, and only a comment promises that the two copies agree. I want the names defined once, a way to see every format the client knows, and a selector-based lookup on a listing. That lookup should report plainly when a format is missing.

Today `ChangelogFormat` is a private-constructor singleton that exposes three public `Selectable` fields, each built from a literal file name and a response handler. `KnownChangelogs` repeats the same three literals as `JsonProperty` names on its `Markdown`, `Plaintext` and `Tags` properties. The only thing holding the two sets together is a doc comment saying the JSON property names "match the FormatName values". If someone ever renames a format or adds one, nothing forces the other copy to follow. The mismatch would only show up at runtime as an entry that silently never deserializes.

The two halves are also disconnected for callers. `VersionAPI.GetChangelog` takes a `Func<ChangelogFormat, ChangelogFormat.Selectable<TResult>>` and invokes it on `ChangelogFormat.Instance`. That selector style is the program's way of letting a user choose a format without being able to invent one. A history entry, however, carries a `KnownChangelogs`, and a user holding one has to switch to a different vocabulary. They must know that the `Markdown` selectable corresponds to the `Markdown` property and reach for it by hand. No generic path leads from "the format I chose" to "the listing's entry for that format". The comment above the constructor, "Probably want return everything", already admits that the singleton does not let users see the full set of formats.

I also notice that the converter builds each `Format` as a nullable local that stays null when the server's JSON lacks that key. The properties on a listing can therefore be null even though they are declared without `?`. A listing from a server that only publishes markdown and tags would have `Plaintext` null. Nothing on the type tells a caller which entries are present short of null-checking each property.

My plan has three parts, all inside this file. First, the three names become `internal const string` fields on `ChangelogFormat` (`MarkdownName`, `PlaintextName`, `TagsName`). The `Selectable` initializers use them, and the `JsonProperty` attributes on `KnownChangelogs` take them as constant arguments. Attribute arguments must be compile-time constants, which is why these are `const` and not static readonly. Because both types live in the same assembly, `internal` is enough, and the public surface gains no new string constants that outside code might start depending on.

Second, `ChangelogFormat` gets a `FormatNames` property, an `ImmutableArray<string>` holding the three names in declaration order. The file already imports `System.Collections.Immutable` and already uses collection expressions, so a `[MarkdownName, PlaintextName, TagsName]` initializer fits the existing style. I thought about exposing the `Selectable` objects themselves in a list, but their type parameters differ (`string` against `JObject`). A heterogeneous list would need `object` or a non-generic base, and that adds a type for little gain. The names are what a user actually wants to see. This also settles the comment above the constructor, which I rewrite to point at `FormatNames` and not leave an open wish.

Third, `KnownChangelogs` gets `Get<T>(Func<ChangelogFormat, ChangelogFormat.Selectable<T>> formatSelector)`, which has the same shape as the selector `GetChangelog` takes, so the same lambda works in both places. It invokes the selector on `ChangelogFormat.Instance` and switches on the chosen `FormatName` against the three constants to pick the matching property. It returns that entry as `Format<T>?`. The switch arms have different static types, so the switch expression is target-typed to `object?`, and the final `as Format<T>` both narrows the type and turns a null property into a null result. The selectables are fixed pairs: `Markdown` and `Plaintext` are `Selectable<string>`, while `Tags` is `Selectable<JObject>`. A given name therefore always lands on a property whose `T` agrees, and the cast cannot fail for a real selectable.

I chose a switch on the name over reflection that reads `JsonProperty` attributes. Reflection would be slower and more fragile, and it would hide the mapping. With shared constants, the switch and the attributes read from the same source, so they cannot drift. An unknown name can only come from a `Selectable` built inside this assembly, because the `Selectable` constructor is internal. In that case I throw an `ArgumentException` naming the format, not return null, because it is a programming mistake and not a server omission. A null selector, or a selector that returns null, also becomes an `ArgumentException`/`ArgumentNullException` tied to `formatSelector`. Without that, the caller would get a bare null reference from `FormatName`.

Alongside the lookup, `KnownChangelogs` gets `GetAvailableFormats()`. It returns the names whose property is non-null, in the same order as `FormatNames`. I make it a method and not a property on purpose. `KnownChangelogs` is a record, and the compiler-generated `PrintMembers` includes every public readable property, so a new property would change what `ToString()` prints for every listing. If the record were ever written back out with default Newtonsoft serialization, a property would also add a JSON key. A method avoids both. `Get` is a method for the same reason. The record's equality stays as it is, because neither addition introduces a field.

Here is an example. Take a listing whose JSON holds `changelog.md` and `tags.json` but no `changelog.txt`. Today a caller gets `Markdown` and `Tags` populated and `Plaintext` null, and has no way to ask which formats exist except by probing each property. After the change, `GetAvailableFormats()` returns `["changelog.md", "tags.json"]`. `Get(f => f.Tags)` returns the same `Format<JObject>` instance as the `Tags` property, and `Get(f => f.Plaintext)` returns null. `ChangelogFormat.Instance.FormatNames` returns `["changelog.md", "changelog.txt", "tags.json"]` regardless of the listing.

The second example is a listing with all three keys. `GetAvailableFormats()` then matches `FormatNames` exactly. `Get(f => f.Markdown).UnfetchedChangelog` builds the same `FetchHandler` as `Markdown.UnfetchedChangelog` does today, with the same endpoint, handler and status codes. That holds because `Get` returns the identical object and does not wrap or copy it.

I also need to keep several things unchanged. The literal values of the three names must stay byte for byte the same. They are both the request path segment and the server's JSON keys, and changing them would break the protocol. The `Selectable` fields keep their names, types and handlers, so `formatSelector.Invoke(ChangelogFormat.Instance)` in `GetChangelog` behaves as before. The converter keeps constructing `Format` through the same internal constructor with the same `DefinedFormats` handlers, which I leave alone. The initialization order is safe: `Instance` is created in a static initializer, and its instance field initializers now refer to constants that are inlined at compile time, so no static state is touched earlier than before.

Two comments need mending. The file header should say that the names are defined once and that a listing can be looked up with the request's selector. The summary above `KnownChangelogs`' properties should stop claiming the names merely "match" and say that they come from the shared constants. The summary on the `Markdown` selectable also gains a line about the names keying the listing. The rest of the documentation, including the remark that outside code can only pick one of the three predefined values, stays accurate.

A test should pin down several cases. For a deserialized listing, `Get` with each of the three selectors must return the same reference as the corresponding property. A listing missing a key must yield null from `Get` and must leave that name out of `GetAvailableFormats()`. The order of `GetAvailableFormats()` must follow `FormatNames`. `FormatNames` must equal the `FormatName` of `Markdown`, `Plaintext` and `Tags` in that order. Finally, a round trip through the JSON converter with the three literal keys must still populate all three properties, which proves the attributes still resolve to the same strings.

@@ -5,6 +5,9 @@
  * request path and the handler reads the reply. KnownChangelogs mirrors the same three names as
  * JSON properties, each holding a Format that can build a fetch for its stored uri. DefinedFormats
  * supplies the handlers, each of which checks the Content-Type before reading the body.
+ * The three names are defined once on ChangelogFormat and shared by both types, and a KnownChangelogs
+ * listing can be looked up with the same selector the changelog request takes, giving the entry of
+ * that name or null when the server's listing left it out.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +24,14 @@
 public sealed class ChangelogFormat
 {
     // whacky singleton thats exported to the user
-    // to that they can see the formats; Probably want return everything.
+    // to that they can see the formats; FormatNames lists every one of them.
     private ChangelogFormat() { }
+
+    // These values are both the request path segment and the key in the server's listing,
+    // so they must not change.
+    internal const string MarkdownName = "changelog.md";
+    internal const string PlaintextName = "changelog.txt";
+    internal const string TagsName = "tags.json";
 
     /// <summary>
     /// The only instance, since the constructor is private; callers receive it as the argument of
@@ -32,13 +41,20 @@
 
     /// <summary>
     /// The format name doubles as the last path segment of the changelog request, so "changelog.md"
-    /// yields a URL ending in /changelogs/changelog.md.
-    /// </summary>
-    public Selectable<string> Markdown = new("changelog.md", KnownChangelogs.DefinedFormats.StringHandler(KnownChangelogs.DefinedFormats.MarkdownMime));
-
-    public Selectable<string> Plaintext = new("changelog.txt", KnownChangelogs.DefinedFormats.StringHandler(KnownChangelogs.DefinedFormats.PlaintextMime));
-
-    public Selectable<JObject> Tags = new("tags.json", KnownChangelogs.DefinedFormats.JsonHandler());
+    /// yields a URL ending in /changelogs/changelog.md. The same names key the server's listing,
+    /// so KnownChangelogs takes its JSON property names from these constants.
+    /// </summary>
+    public Selectable<string> Markdown = new(MarkdownName, KnownChangelogs.DefinedFormats.StringHandler(KnownChangelogs.DefinedFormats.MarkdownMime));
+
+    public Selectable<string> Plaintext = new(PlaintextName, KnownChangelogs.DefinedFormats.StringHandler(KnownChangelogs.DefinedFormats.PlaintextMime));
+
+    public Selectable<JObject> Tags = new(TagsName, KnownChangelogs.DefinedFormats.JsonHandler());
+
+    /// <summary>
+    /// Every format name the client knows, in declaration order, so callers can see what a format
+    /// selector may choose from.
+    /// </summary>
+    public ImmutableArray<string> FormatNames { get; } = [MarkdownName, PlaintextName, TagsName];
 
     /// <summary>
     /// The constructor and members are internal, so outside code can only pick one of the three
@@ -64,17 +80,49 @@
     internal KnownChangelogs() { }
 
     /// <summary>
-    /// These JSON property names match the FormatName values in ChangelogFormat, so each key in the
+    /// These JSON property names are the FormatName constants of ChangelogFormat, so each key in the
     /// server's listing lines up with the selectable of the same format.
     /// </summary>
-    [JsonProperty("changelog.md")]
+    [JsonProperty(ChangelogFormat.MarkdownName)]
     public Format<string> Markdown { get; init; }
 
-    [JsonProperty("changelog.txt")]
+    [JsonProperty(ChangelogFormat.PlaintextName)]
     public Format<string> Plaintext { get; init; }
 
-    [JsonProperty("tags.json")]
+    [JsonProperty(ChangelogFormat.TagsName)]
     public Format<JObject> Tags { get; init; }
+
+    /// <summary>
+    /// Looks up the entry for the format chosen by <paramref name="formatSelector"/>, the same kind of
+    /// selector the changelog request takes. Returns null when the listing has no entry for that format.
+    /// </summary>
+    public Format<T>? Get<T>(Func<ChangelogFormat, ChangelogFormat.Selectable<T>> formatSelector)
+    {
+        ArgumentNullException.ThrowIfNull(formatSelector);
+        ChangelogFormat.Selectable<T> selected = formatSelector.Invoke(ChangelogFormat.Instance)
+            ?? throw new ArgumentException("The format selector returned no format!", nameof(formatSelector));
+        object? entry = selected.FormatName switch
+        {
+            ChangelogFormat.MarkdownName => this.Markdown,
+            ChangelogFormat.PlaintextName => this.Plaintext,
+            ChangelogFormat.TagsName => this.Tags,
+            _ => throw new ArgumentException($"Unknown changelog format '{selected.FormatName}'!", nameof(formatSelector)),
+        };
+        return entry as Format<T>;
+    }
+
+    /// <summary>
+    /// The format names this listing holds an entry for, in the order of ChangelogFormat.FormatNames.
+    /// A method rather than a property, so the record's printed form and any serialized form stay as they are.
+    /// </summary>
+    public ImmutableArray<string> GetAvailableFormats()
+    {
+        var builder = ImmutableArray.CreateBuilder<string>(3);
+        if (this.Markdown != null) builder.Add(ChangelogFormat.MarkdownName);
+        if (this.Plaintext != null) builder.Add(ChangelogFormat.PlaintextName);
+        if (this.Tags != null) builder.Add(ChangelogFormat.TagsName);
+        return builder.ToImmutable();
+    }
 
     [Experimental("VersionAPI_ChangelogAPI")]
     public record Format<T>
